On the performance summary page, one result that cannot be read or drawn leaves the status label stuck. The failure is swallowed silently and its query is never counted as finished. The outstanding count therefore stays above zero, and no later refresh can report an update time or an error until the view is recreated.

Every finished query should count as finished, whether or not its result could be used. When a result fails this way, the label should show the failure's message at the end of the round, as it already does for queries that report an error. Rounds without failures should keep today's text.

The status label depends on a single number. mQueryPending counts the stats queries that are still outstanding, and its own comment says it is increased per round rather than reset. The label gets its final text only when that number is exactly zero, either in the completion handler or in the check at the end of UpdateCharts. One missed decrement is therefore never repaired: every later round starts from a base that is too high.

The completion handler can miss one. The decrement is the last step inside its try block, and the catch below is empty. If anything earlier in that block throws, control jumps past the decrement, and the exception leaves no trace. The visible casts, such as the one on the errMsg value, show the sort of work done there. Reading the result and handing it to a summary probably happens in the same block and can fail in the same way, for instance on a value of an unexpected type.

Take a page of five entities whose third result throws. Under the present lines the count goes from 5 to 4 to 3, stays at 3 for the failure, and then drops to 2 and 1. The label is not written. The next refresh raises the count to 6, five clean completions bring it back to 1, and the label is again left alone. The same leftover 1 also defeats the zero check in UpdateCharts, so a page with nothing to query can no longer set the label either.

I want the decrement to happen once per completion regardless of outcome, so it moves into a finally block, and the catch stores ex.Message in mQueryErrors. With the same five results the count now runs 4, 3, 2, 1, 0, and at zero the label shows the message of the third. The next round starts from 0 and ends at 0. Storing the message matters as much as counting: if I only counted, the round would end with a fresh "Last updated" time although one summary never received its data.

The obvious alternative is to set the count back to zero at the start of each round. The comment on the field explains why that is wrong: rounds from the timer and the user can overlap, and late completions from the earlier round would push a freshly reset count down too early, or below zero. Keeping the running count and making every completion pay its share preserves that design. I extend the comment to state the obligation, because it is easy to break again.

A cleared context needs some thought. The closing braces show that the decrement also sits one block deeper than the try, probably under a check that m_ctx is set. In that case the completion has still arrived, so it must be counted, but nothing was read and claiming an update time would be false. The new condition therefore decrements first and writes the label only if m_ctx is not null. The order inside that condition is deliberate, since putting the context test first would skip the decrement through short-circuiting.

The label text is currently composed in two places, with the error test written in opposite directions. Since I have to move one of them anyway, both now go through one private method, ShowQueryStatus. The strings are the same: the error message if there is one, otherwise "Last updated: " with the short date and short time. A clean round of two queries goes 2, 1, 0 and gives the same text before and after. The label is now written outside the protected block, as UpdateCharts already does, so I accept that a fault there would surface.

A test should make one completion of several throw and check that the label ends with that exception's message, then run a clean round and check that a time appears. It should also let the failing completion arrive last, since that one has to write the label itself. A completion arriving with no context should lower the count and leave the label untouched. The static HistName property, which PerfViewBase assigns, is not involved.

@@ -68,7 +68,9 @@
       private int mPageCount = 0;
       /// <summary>
       /// Count of stats queries sent but not yet completed. It is increased per round rather than
-      /// reset, so overlapping rounds from the timer and the user share one count.
+      /// reset, so overlapping rounds from the timer and the user share one count. Every completion
+      /// must therefore be counted down, even one whose result fails; a missed one would keep the
+      /// count above zero for good.
       /// </summary>
       private int mQueryPending;
       private string mQueryErrors;
@@ -280,6 +282,22 @@
       }
 
       /// <summary>
+      /// Write the outcome of a finished query round to the status label
+      /// </summary>
+      private void ShowQueryStatus()
+      {
+         if (mQueryErrors != null)
+         {
+            mLastUpdate.Text = mQueryErrors;
+         }
+         else
+         {
+            DateTime d = DateTime.UtcNow.ToLocalTime();
+            mLastUpdate.Text = "Last updated: " + d.ToShortDateString() + " " + d.ToShortTimeString();
+         }
+      }
+
+      /// <summary>
       /// Update data in charts
       /// </summary>
       private void UpdateCharts()
@@ -315,8 +333,7 @@
          // sends, so no completion callback will ever set the label.
          if (mQueryPending == 0)
          {
-            DateTime d = DateTime.UtcNow.ToLocalTime();
-            mLastUpdate.Text = (mQueryErrors != null) ? mQueryErrors : ("Last updated: " + d.ToShortDateString() + " " + d.ToShortTimeString());
+            ShowQueryStatus();
          }
          Cursor.Current = Cursors.Arrow;
       }
@@ -354,24 +371,23 @@
                      mQueryErrors = (string) m_ctx.get_Value(cmd.StatusPath + "error/errMsg");
                   }
                }
-               // Decrementing for every completion, whatever its status or interval, keeps the
-               // count aligned with the queries that UpdateCharts sent.
-               if (--mQueryPending == 0)
-               {
-                  if (mQueryErrors == null)
-                  {
-                     DateTime d = DateTime.UtcNow.ToLocalTime();
-                     mLastUpdate.Text = ("Last updated: " + d.ToShortDateString() + " " + d.ToShortTimeString());
-                  }
-                  else
-                  {
-                     mLastUpdate.Text = mQueryErrors;
-                  }
-               }
-            }
-         }
-         catch 
-         {}
+            }
+         }
+         catch (Exception ex)
+         {
+            // A result that can't be read or drawn is reported like a failed query.
+            mQueryErrors = ex.Message;
+         }
+         finally
+         {
+            // Decrementing for every completion, whatever its status, interval or outcome, keeps
+            // the count aligned with the queries that UpdateCharts sent. Without a context nothing
+            // was read, so the label is left alone.
+            if (--mQueryPending == 0 && m_ctx != null)
+            {
+               ShowQueryStatus();
+            }
+         }
       }
 
       /// <summary>
